Random encounters choose their monster afresh each time, with no regard for what the player has just fought. In an area with only a few kinds of monster, the same one can turn up three, four or more times running, which makes walking there feel monotonous. Please limit this: once the same monster has started two random encounters in a row, the next one should be a different monster whenever the area offers one. Areas with a single kind must keep working, sea areas should follow the same rule, and encounters that get cancelled must not count.

When an encounter comes due, encounter_chk sets scr_hensu[478] to -1 and then fills it from a row of map_monster_group_tbl. The sea branch, where scr_flg[37] is 1, gets its row from sea_monster_group_get, and the other branch gets it from monster_group_get. Both then do the same thing: take srnd(app) modulo the row length and store the entry at that index. Nothing about the previous fight enters into it.

So each pick is independent, and repeats are simply a matter of chance. With a row of two different monsters and an even draw, three encounters in a row are all the same monster one time in four. Nothing in the pick reduces that or puts an upper limit on the run. The remedy has to be some memory of what came before, and the pick has to consult it.

The first question is how strict to be. Forbidding any immediate repeat sounds natural, but in a row of two monsters it would force a strict alternation, which is as noticeable as a long run and entirely predictable. Allowing two in a row and refusing the third leaves real randomness in small rows and still cuts off the tedious streaks. I put that number in a constant, ENCO_SAME_MAX, so it can be tuned in one place.

The second question is how to avoid the held-back monster. Drawing again until something else comes up is short to write, but it uses an unpredictable number of random draws and never finishes in a row that holds only that monster. Instead I count the entries that remain allowed, draw once over that count, and walk the row to the chosen one. Each pick therefore consumes exactly one srnd call, just as it does now.

The comparison has to be by monster value and not by index. A row may list the same monster several times, probably as a way of weighting it, and skipping only one index would let its twin through. With the value test every copy is held back for that one pick, and the remaining entries keep their weights relative to each other.

Take a row {5, 9} and draws of 4, 6 and 8. Today each is reduced modulo 2 to index 0, so the player meets 5, 5 and 5. With the limit, the first two picks are still 5 and 5, because nothing is held back yet. On the third, one entry is held back and one is left, 8 modulo 1 is 0, and the walk passes over 5 and returns 9.

A weighted row such as {5, 5, 9, 12} shows the other detail. After two fights with 5, a draw of 4 gives index 0 today and so a third 5. Under the new rule both copies of 5 are held back, two entries remain, 4 modulo 2 is 0, and the result is 9. A draw of 7 gives 12 either way: index 3 of the full row now, and index 1 of the remaining two later.

If the row has nothing else to offer, the limit must give way. A row {5} after two fights with 5 has no other monster, so the pick falls back to the plain draw over the whole row and returns 5 again. The same fallback path serves the ordinary case where no entry is held back, so until a streak reaches the limit a given draw yields exactly the monster it yields today.

Negative entries deserve a thought, because -1 in scr_hensu[478] means no monster. The rows probably hold only real monsters, but if one mixed a single monster with -1, treating -1 as an alternative would be harmful: after two fights the pick would always be -1, no fight would start, and the streak would never be broken. So only non-negative entries count as alternatives when I decide whether the limit can apply. If an alternative does exist, a negative entry stays in the draw and keeps its share.

The moment of remembering matters as much as the pick. After the pick, the encounter can still be cancelled, for example while scr_hensu[1255] is active. A cancelled pick is something the player never sees, so it must not lengthen or break a streak. I therefore note the monster inside the branch that runs when scr_hensu[478] is still non-negative, next to the call that starts the encounter effect, and nowhere earlier.

For the memory itself I use two plain fields on gameSystem: the last monster, starting at -1, and the length of the current run. Claiming another scr_hensu index would be the habit of this code, but those values are probably part of the saved data, and a streak is not worth touching a stored format for. The cost is that the run is forgotten when the program restarts and is not reset by loading a game, which at worst holds back one monster for one pick. The file's opening comment says that all state lives on the GameLib passed in, so it needs to mention this exception.

The run deliberately carries over from one area to the next. If the new row does not contain the last monster, nothing is held back and the draw is the usual one. If it does contain it, the player has just fought it twice, so keeping it away for one encounter is the wanted effect. Land and sea share the same memory for the same reason, and both branches go through one helper so that they cannot drift apart.

For callers nothing changes in form. The movement code calls encounter_chk(app) and the script runner calls encounter_init(app), and both keep their signatures. The step counters that decide when an encounter comes due are left alone, so the frequency of fights stays as it is and only the choice of monster differs. The helper returns an int, so its result is cast to short on the way into scr_hensu, as is done for other computed values stored there.

A test should fix the draws and check the sequence: {5, 9} with draws 4, 6, 8 must give 5, 5, 9, and a following draw may give 5 again, since 9 has then appeared only once. It should check that {5} returns 5 every time, that both copies are skipped in {5, 5, 9, 12}, and that a row {5, -1} can still produce 5 after two fights. It should also show that a cancelled pick leaves the run untouched, and that each pick calls srnd once.

@@ -1,6 +1,8 @@
 /*
  * Runs scripted movement, random encounters, the area-name banner and owned-item lists, all by
- * reading and writing state on the GameLib passed to each method. Scripted moves use 16 slots,
+ * reading and writing state on the GameLib passed to each method. The one exception is the run of
+ * equal random encounters, which is kept on this class in enco_last_monster and enco_same_cnt and
+ * is not part of the GameLib state. Scripted moves use 16 slots,
  * where MoveChr[i] == -1 marks a free slot. view_scrl_ctrl drives the camera through the
  * pseudo-characters 201 and 200 and frees their slot with move_chr_kill. encounter_init must fill
  * the step counters scr_hensu[1253] and scr_hensu[1268] before encounter_chk counts them down, and
@@ -28,6 +30,23 @@
 	sbyte[][] encount_hosuu_tbl = { new sbyte[]{ 24, 12 }, new sbyte[]{ 24, 12 }, new sbyte[]{ 24, 12 }, new sbyte[]{ 24, 12 } };	// [マップ] = { 周期の最小歩数, 出現する最小歩数 }
 	
 	
+	/// <summary>
+	/// How many random encounters in a row may start with the same monster while its group still
+	/// offers another one.
+	/// </summary>
+	const int ENCO_SAME_MAX = 2;
+
+	/// <summary>
+	/// Monster of the last random encounter that really started, or -1 before the first one.
+	/// </summary>
+	int enco_last_monster = -1;
+
+	/// <summary>
+	/// Number of random encounters in a row that started with enco_last_monster.
+	/// </summary>
+	int enco_same_cnt = 0;
+
+
 	/// <summary>
 	/// True only while scr_msg_wait is 3 or mov_next_flg is set, and then either no scripted move
 	/// is active or num is the player and the player holds a move slot.
@@ -384,8 +403,9 @@
 	/// Returns at once while scr_hensu[254] is nonzero. It works out a per-step drain ENCO_MAX and
 	/// decides whether counting is blocked. It then counts steps into scr_flg[28] in areas without
 	/// monsters, or against the encounter counters elsewhere, and picks a monster into
-	/// scr_hensu[478] when the counter runs out. Finally it advances the timed counters by
-	/// ok_dai_flg steps.
+	/// scr_hensu[478] when the counter runs out. A monster that has already started ENCO_SAME_MAX
+	/// encounters in a row is passed over if its group has another. Finally it advances the timed
+	/// counters by ok_dai_flg steps.
 	/// </summary>
 	void encounter_chk(GameLib app) {
 		int mason_chk_x;
@@ -566,18 +586,17 @@
 							mason_chk_x = app.gchr_x[app.plyIdx] / app.map_cel_size;
 							mason_chk_y = app.gchr_y[app.plyIdx] / app.map_cel_size;
 
-							// -1 means no monster; a non-negative value is an entry picked at
-							// random from the group's row in map_monster_group_tbl.
+							// -1 means no monster; a non-negative value is an entry that
+							// encount_monster_pick drew from the group's row in
+							// map_monster_group_tbl.
 							app.scr_hensu[478] = -1;
 							if (app.scr_flg[37] == 1) { // 海
 								fft = sea_monster_group_get(app, mason_chk_x, mason_chk_y);
-								enco_idx = srnd(app) % map_monster_group_tbl[fft].Length;
-								app.scr_hensu[478] = map_monster_group_tbl[fft][enco_idx];
+								app.scr_hensu[478] = (short)encount_monster_pick(app, fft);
 							} else if (monster_group_get(app, mason_chk_x, mason_chk_y, 0) >= 0) {
 								fft = monster_group_get(app, mason_chk_x, mason_chk_y, 0);
 								if (fft != -1) {
-									enco_idx = srnd(app) % map_monster_group_tbl[fft].Length;
-									app.scr_hensu[478] = map_monster_group_tbl[fft][enco_idx];
+									app.scr_hensu[478] = (short)encount_monster_pick(app, fft);
 								}
 							}
 							// While scr_hensu[1255] is active, the encounter is cancelled when
@@ -599,6 +618,8 @@
 							// position. enco_hit_flg keeps the timers below from counting this
 							// step.
 							if (app.scr_hensu[478] >= 0) {
+								// Noted only here, so a cancelled pick does not count.
+								encount_monster_memo(app.scr_hensu[478]);
 								efe_set(app, 22, 12, 0, 0, 0);
 								app.map_effect_mode = 1;
 								snd_req_sub(app, 30, 1);
@@ -641,6 +662,63 @@
 	}
 
 
+
+	/// <summary>
+	/// True when monster_no has already started ENCO_SAME_MAX or more random encounters in a row.
+	/// </summary>
+	bool encount_same_chk(int monster_no) {
+		return ((monster_no >= 0) && (monster_no == enco_last_monster) && (enco_same_cnt >= ENCO_SAME_MAX));
+	}
+
+	/// <summary>
+	/// Draws one entry from the group's row in map_monster_group_tbl, leaving out the monster that
+	/// encount_same_chk holds back. It calls srnd exactly once. Example: the row {5, 5, 9, 12}
+	/// after two fights with 5 is drawn as {9, 12}.
+	/// </summary>
+	int encount_monster_pick(GameLib app, int group) {
+		int i;
+		int pick_idx;
+		int same_cnt = 0;
+		int other_cnt = 0;
+		int grp_max = map_monster_group_tbl[group].Length;
+		for (i=0; i<grp_max; i++) {
+			if (encount_same_chk(map_monster_group_tbl[group][i])) {
+				same_cnt++;
+			} else if (map_monster_group_tbl[group][i] >= 0) {
+				other_cnt++;
+			}
+		}
+		// Nothing is held back, or the group has no other monster: draw from the whole row.
+		if ((same_cnt == 0) || (other_cnt == 0)) {
+			pick_idx = srnd(app) % grp_max;
+			return (map_monster_group_tbl[group][pick_idx]);
+		}
+		// pick_idx counts only the entries that are not held back.
+		pick_idx = srnd(app) % (grp_max - same_cnt);
+		for (i=0; i<grp_max; i++) {
+			if (encount_same_chk(map_monster_group_tbl[group][i])) {
+				continue;
+			}
+			if (pick_idx == 0) {
+				return (map_monster_group_tbl[group][i]);
+			}
+			pick_idx--;
+		}
+		return (-1);
+	}
+
+	/// <summary>
+	/// Notes the monster of an encounter that starts: lengthens the current run, or begins a new
+	/// one at 1 when the monster differs from the last.
+	/// </summary>
+	void encount_monster_memo(int monster_no) {
+		if (monster_no == enco_last_monster) {
+			enco_same_cnt++;
+		} else {
+			enco_last_monster = monster_no;
+			enco_same_cnt = 1;
+		}
+	}
 
 	/// <summary>
 	/// Recomputes the area index. With scr_flg[71] at zero it only stores the index; otherwise it
